The marks window in the solo field events only shows the player's own best mark, their place and the attempt counter. The player is told they are, say, fourth, but never sees who is ahead of them or by how much. In pole vault they also cannot tell which rivals are already out. We want the marks window to list the full standings: every zombie in place order, with its best mark so far, the player's row made to stand out, and the height each eliminated vaulter failed. Without this, chasing a medal across the rounds is guesswork.

Today the fixture keeps everything needed for a full table and throws most of it away at display time. SimulateRound fills bestMarks with each rival's best mark. In pole vault it also drops rivals into outOfMatch once their simulated value is zero or below. GetStandings then builds a sorted list of every zombie with its best mark. Yet UpdateTexts only receives an integer place and writes three texts: markText with the player's GetBestTime, placeText with place + 1 (or "-" before any simulated round), and attemptsText with the round counter. The sorted standings are built and then reduced to a single index.

There is a second, smaller loss in the pole vault branch. outOfMatch is a list, so when a rival fails it only records that the rival is out, not when. Showing "out" alone is weaker than showing the height that beat them. That height is just Heights.heights at the round in which they failed, the same index the clearing branch already reads for rivals who pass that round. So I turn outOfMatch into a dictionary from rival to the round of the failure. Contains becomes ContainsKey, and Add becomes an indexed assignment with the current round. ResetFixture calls Clear on it, and Clear works the same on a dictionary, so the reset at round 0 in setPreGame still wipes eliminations between matches.

For the display, I add one public Text to the panel fields: the standings list. Not every scene that hosts this fixture will have a slot for it wired up. The Events example builds the SingleFixture object in code, and older scenes may simply not have it. So it is optional: UpdateTexts only writes it when it is assigned, and a fixture without it behaves exactly as now. The existing three texts keep their content and format.

The standings have to reach UpdateTexts somehow. I could recompute them inside UpdateTexts with GetStandings, but setEndgame already holds a standings list and setMidGame would have to build one anyway. Rebuilding would sort the enum twice per panel for no reason. Worse, it would open a gap where the place in placeText and the order in the table came from two separate sorts. They would agree today, since GetStandings is deterministic, but passing one list makes that agreement structural. So UpdateTexts takes the standings list instead of the place and derives the place from it. GetPlace changes to take a standings list and only do the FindIndex. setMidGame calls GetStandings once and passes the result both to GetPlace and to UpdateTexts. showFixture passes a fresh GetStandings, because it has no list of its own. setEndgame keeps its own FindIndex for the place it stores in SaveData and only changes what it hands to UpdateTexts. Every path that set placeText before still sets it to the same value, because the place is the same index into the same sort.

Each row of the table is built in a separate private method. It returns a string with one line per zombie: the place (index + 1), the enum name and the mark. I reuse the simulatedRound >= 0 test that placeText uses, so before any round is simulated the place column shows "-" on every row rather than a ranking that means nothing yet. That state is mostly reached through showFixture from the pause flow, since ShowPanel hides the marks window on the pre-game panel.

The mark column needs care, because GetStandings gives 0 both to rivals who truly have a 0 best and to rivals with no entry in bestMarks at all. The two differ. A rival with an entry has thrown at least once; a foul reads as 0 through TryGetValue and is then stored, so "0.00m" is an honest best. A rival with no entry has never been credited a mark, which only happens before the first simulation or to a vaulter who failed the very first height. For those I show "-" instead of a fake "0.00m". The player's own row always shows GetBestTime in the same "N2" plus "m" format that markText uses, so the two never disagree.

If a zombie has an entry in outOfMatch, its line gets a suffix with an X and the failed height from Heights.heights at the stored round. Outside pole vault nothing is ever put in outOfMatch, so no row in the throwing and jumping events gets the suffix. The player's line is wrapped in bold rich-text tags. UnityEngine.UI.Text renders those when rich text is on, which is its default. I use System.Text.StringBuilder fully qualified, as the file already does with System.Enum, so no new using is needed.

A long jump example, partway through a match. The player's best is 6.85, one rival has 7.10 and another rival also has 6.85. Today GetStandings sorts 7.10 first, then the tie with the player ahead by the tiebreak rule. The window shows "6.85m", place "2" and the attempt counter. The player does not learn that someone sits level with them. With the change the same three texts read the same. The standings text lists the 7.10 rival on line 1, the player in bold on line 2 with 6.85m, and the other rival on line 3 with 6.85m, followed by everyone else in the same order GetStandings already produces.

A pole vault example. A rival clears in round 0, so bestMarks holds Heights.heights[0]. In round 1 their simulated value is 0, so they are out. Today outOfMatch only gains their name and the window shows nothing about them. With the change, outOfMatch maps them to 1. Their row shows Heights.heights[0] as the best and an X suffix with Heights.heights[1]. A vaulter who fails in round 0 has no bestMarks entry. Their row shows "-" and the X suffix with Heights.heights[0], and they sit at the bottom because GetStandings ranks them with 0.

The guard in SimulateRound against simulating the same round twice is untouched. Neither the order nor the content of what goes into bestMarks changes: a rival who clears still gets Heights.heights[round], and a non-vault rival still keeps the max of the old best and the new value. The tie rule in GetStandings is not touched either, so the table shows exactly the ranking that decides medals and the SaveData places. Nothing stored in SaveData or sent to the leaderboard changes.

An edge case is a rival who fails a round beyond the end of the heights table. Today that round would already be read by the clearing branch for any rival who passes it, so the table is probably sized to the match rounds. I index it the same way and add no new bound. Another is the place column when simulatedRound is -1 but showFixture is called. The table then shows "-" for every place, which matches placeText's "-".

The header comment at the top describes the collections and what setEndgame stores. I extend it to say that outOfMatch now keeps the round of each elimination and that, when the standings text is assigned, the marks window lists every zombie. That way the summary still describes the class.

A test should pin down a few cases. The standings text is left alone when the field is null. Rows come in exactly the order of GetStandings, including a tie where the player comes first. A rival with no entry shows "-" while a fouling rival shows "0.00m". The X suffix appears only for pole vault eliminations and uses the height of the round they failed. The player's row is bold and carries the same value as markText. It should also check that placeText and attemptsText read exactly as before for the same inputs.

@@ -4,7 +4,9 @@
  * vault, rivals who fail drop into outOfMatch. The player's place is their index in the standings
  * sorted by best mark. setEndgame also stores the podium, medal, best mark and total score in
  * SaveData and on the leaderboard. The two collections and simulatedRound live across rounds and
- * are cleared only when setPreGame sees round 0.
+ * are cleared only when setPreGame sees round 0. outOfMatch also keeps the round in which each
+ * vaulter failed, and when standingsText is assigned the marks window lists every zombie with its
+ * place and best mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,16 @@
 	public Text markText;
 	public Text placeText;
 	public Text attemptsText;
+	/// <summary>
+	/// Optional. When assigned, the marks window lists every zombie with its place and best mark.
+	/// </summary>
+	public Text standingsText;
 
 	public UIdialog dialog;
 
 	private Dictionary<ZombieState.ZombieNames, float> bestMarks = new Dictionary<ZombieState.ZombieNames, float> ();
-	private List<ZombieState.ZombieNames> outOfMatch = new List<ZombieState.ZombieNames> ();
+	// Pole vault only: each rival who failed a height, with the round in which it failed.
+	private Dictionary<ZombieState.ZombieNames, int> outOfMatch = new Dictionary<ZombieState.ZombieNames, int> ();
 	/// <summary>
 	/// -1 means no round has been simulated yet in this match; UpdateTexts then shows "-" as the
 	/// place.
@@ -56,12 +63,13 @@
 
 	public void setMidGame (ZombieState human) {
 		SimulateRound (human);
-		int place = GetPlace (human);
+		List<KeyValuePair<ZombieState.ZombieNames, float>> standings = GetStandings (human);
+		int place = GetPlace (standings, human);
 		human.setEndPosition (place);
 		dialog.gameObject.SetActive (true);
 		dialog.SetEndRoundDialog (place);
 		ShowPanel (midGame);
-		UpdateTexts (human, place);
+		UpdateTexts (human, standings);
 	}
 
 	public void setEndgame (ZombieState human) {
@@ -72,7 +80,7 @@
 		dialog.gameObject.SetActive (true);
 		dialog.SetEndMatchDialog (place);
 		ShowPanel (endGame);
-		UpdateTexts (human, place);
+		UpdateTexts (human, standings);
 
 		// Indexes 0 to 2 are medal places; from index 3 on, the player must try again.
 		continueButton.SetActive (place < 3);
@@ -116,7 +124,7 @@
 
 	public void showFixture (ZombieState human) {
 		marksWindow.SetActive (true);
-		UpdateTexts (human, GetPlace (human));
+		UpdateTexts (human, GetStandings (human));
 	}
 
 	// los rivales tiran una vez por ronda; en garrocha la IA pasa (1) o no (0) la altura y si no la pasa queda afuera
@@ -129,11 +137,12 @@
 		foreach (KeyValuePair<ZombieState.ZombieNames, float> mark in RaceSimulator.SimulateZombies (GameMaster.CurrentGameMode, human, GameMaster.instance.GetPlayers ())) {
 			// The player's own simulated mark is skipped, because their real best comes from
 			// GetBestTime in GetStandings.
-			if (mark.Key == human.currentName || outOfMatch.Contains (mark.Key)) continue;
+			if (mark.Key == human.currentName || outOfMatch.ContainsKey (mark.Key)) continue;
 			float value = mark.Value;
 			if (vault) {
 				if (value <= 0) {
-					outOfMatch.Add (mark.Key);
+					// The round is kept so the standings can show the height that was failed.
+					outOfMatch[mark.Key] = round;
 					continue;
 				}
 				// A rival who clears is credited with this round's height; for example, round 2
@@ -173,17 +182,52 @@
 		return standings;
 	}
 
-	private int GetPlace (ZombieState human) {
-		return GetStandings (human).FindIndex (s => s.Key == human.currentName);
-	}
-
-	private void UpdateTexts (ZombieState human, int place) {
+	private int GetPlace (List<KeyValuePair<ZombieState.ZombieNames, float>> standings, ZombieState human) {
+		return standings.FindIndex (s => s.Key == human.currentName);
+	}
+
+	private void UpdateTexts (ZombieState human, List<KeyValuePair<ZombieState.ZombieNames, float>> standings) {
 		EventMaster master = GameMaster.instance.currentEventMaster;
+		int place = GetPlace (standings, human);
 		markText.text = human.GetBestTime ().ToString ("N2") + "m";
 		// Index 0 shows as place 1.
 		placeText.text = simulatedRound >= 0 ? (place + 1).ToString () : "-";
 		// For example, currentRound 0 of matchRounds 3 shows 1/3.
 		attemptsText.text = (master.currentRound + 1) + "/" + master.matchRounds;
+		if (standingsText != null) {
+			standingsText.text = BuildStandingsText (human, standings);
+		}
+	}
+
+	// una línea por zombie: puesto, nombre y mejor marca; en garrocha los eliminados muestran la altura que no pasaron
+	private string BuildStandingsText (ZombieState human, List<KeyValuePair<ZombieState.ZombieNames, float>> standings) {
+		System.Text.StringBuilder builder = new System.Text.StringBuilder ();
+		for (int i = 0; i < standings.Count; i++) {
+			ZombieState.ZombieNames zombie = standings[i].Key;
+			// Before the first simulated round no place is known yet, as in placeText.
+			string place = simulatedRound >= 0 ? (i + 1).ToString () : "-";
+			string line = place + "  " + zombie.ToString () + "  " + FormatMark (human, zombie, standings[i].Value);
+			int failedRound;
+			if (outOfMatch.TryGetValue (zombie, out failedRound)) {
+				// Same index the clearing branch of SimulateRound reads for that round.
+				line += "  (X " + Heights.heights[failedRound].ToString ("N2") + "m)";
+			}
+			if (zombie == human.currentName) {
+				line = "<b>" + line + "</b>";
+			}
+			if (i > 0) builder.Append ('\n');
+			builder.Append (line);
+		}
+		return builder.ToString ();
+	}
+
+	// A rival without an entry in bestMarks has never been credited a mark, so it shows "-"
+	// instead of the 0 it ranks with; a fouled throw is stored and shows as 0.00m.
+	private string FormatMark (ZombieState human, ZombieState.ZombieNames zombie, float best) {
+		if (zombie != human.currentName && !bestMarks.ContainsKey (zombie)) {
+			return "-";
+		}
+		return best.ToString ("N2") + "m";
 	}
 
 	private void ShowPanel (GameObject panel) {
